While a feedback about a colleague is pending, the give and decline buttons stay tappable even when the screen is already handling an answer, so a second tap can trigger it twice. The screen should be able to block both buttons meanwhile, and showing a feedback should make them usable again.

The component's only control over the two buttons is the visibility of their container, which SetFeedback derives from the status: Pending shows them, anything else hides them. Between a tap and the next SetFeedback call nothing changes, so both buttons stay live. The host subscribes to ButtonGiveClicked and ButtonDeclineClicked. If it sends a decline to a server, which it probably does, a second tap in that window would most likely raise the event again, and a tap on give could even contradict the decline.

I want the host to decide when the buttons are blocked, through one public property, AnswerButtonsEnabled, covering both. Having the component disable them by itself on every tap looks simpler, but it cannot know whether the host opened a confirmation that was cancelled or made a request that failed, and the user would then be stuck. Hiding the container is no better: the layout would jump, and visibility already means "this feedback is pending". Disabling keeps the two meanings apart.

Take a pending feedback whose decline is under way. Today the container is Visible and both buttons still accept taps. With the property set to false the container is still Visible, but neither button reacts. If the request fails, the host sets it to true. If it succeeds and the host calls SetFeedback with a declined feedback, the container becomes Gone as it does now. SetFeedback also switches the property back on, so a block left over from one feedback cannot carry over to another pending one. The consequence is that a host which refreshes in the middle of a request has to set false again after SetFeedback.

A host that never touches the property should notice nothing, provided the layout does not start the buttons disabled, which still has to be checked. A test should pin down that false blocks both buttons, that true restores both, and that SetFeedback with a pending feedback after false leaves them visible and enabled.

@@ -51,6 +51,21 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Whether the give and decline buttons react to taps. The host can switch this off while it
+        /// handles an answer, so that a second tap raises no further event. SetFeedback switches it
+        /// back on.
+        /// </summary>
+        public bool AnswerButtonsEnabled
+        {
+            get => _giveButton.Enabled && _declineButton.Enabled;
+            set
+            {
+                _giveButton.Enabled = value;
+                _declineButton.Enabled = value;
+            }
+        }
+
         #region Constructor
 
         public ComponentFeedbackDetailAboutOther(Context context) : base(context)
@@ -85,6 +100,8 @@
             // Compared with Pending only, so any other status (answered or declined) hides both
             // buttons.
             _buttonsContainer.Visibility = feedback.Status == FeedbackStatusEnum.Pending ? ViewStates.Visible : ViewStates.Gone;
+            // A block the host left on for an earlier feedback must not carry over to this one.
+            AnswerButtonsEnabled = true;
         }
 
         /// <summary>
